In the detail template editor, the brand logo button takes whatever file is picked. An empty file, a very large one or a format other than PNG/JPG is still announced as chosen and due to replace the brand text on save. The portrait button already refuses such files with a clear message.

Hold the logo to the portrait's rules: PNG/JPG only, 1 byte to 5 MiB, with an equivalent message on refusal. A refused file must not displace a logo picked earlier, and the message should say that the earlier one still applies. Portrait behaviour and messages stay as they are.

The editor has two places where a user picks an image for the template, and they disagree about what a usable image is. The portrait handler looks at the extension and the file length before it keeps anything. The logo handler only checks that the path is not blank, then stores it in PendingLogoPath, writes the "已选择 Logo，保存后替换首屏品牌字：" status and schedules a preview. So the logo side makes a promise about a file that nobody has looked at.

Take a logo.png of zero bytes. Under the present lines the path is not blank, so it becomes the pending logo and the status says it will replace the brand text after saving. Any trouble can only come up later, in the preview or in the save, and I have not confirmed how either of them reports it. By then the user has been told that the choice was fine. With the new lines the same pick ends at once with "品牌 Logo 必须是 1 字节–5 MiB 的 PNG/JPG。", and neither the pending path nor the preview is touched.

There is a second effect that is easier to miss. Because the assignment is unconditional, a bad pick also overwrites a good one. If the user chooses brand.png and then picks notes.bmp by mistake, PendingLogoPath now holds notes.bmp and brand.png is forgotten. A refusal has to return before the assignment, which is what the portrait handler already does for its own pending path.

Refusing early raises a question of wording. The logo handler reports both success and refusal through state.Status, so a refusal message replaces the line that named the earlier logo. A user who reads only "品牌 Logo 只支持 PNG/JPG。" could fairly think that no logo is selected. When PendingLogoPath is already set I therefore append "仍使用之前选择的 Logo：" and its file name. In the example above the status reads "品牌 Logo 只支持 PNG/JPG。仍使用之前选择的 Logo：brand.png", which matches what is still pending.

The portrait does not need that addition. Its successful pick is written to a separate PortraitStatus text, while refusals go to state.Status, so a refusal there never erases the name of the accepted file. I leave its messages exactly as they are, down to the punctuation.

For the rule itself I could copy the two conditions into the logo handler, which would be the smallest step. I prefer one method, because the gap comes from the rule living inside a single click handler, and two copies of an extension list and a byte limit would be free to drift apart. DescribePickedImageProblem takes the path and the words that open the message, and returns either the text to show or null when the file is acceptable. Each handler still decides where the text goes and what to do next, so the method needs no access to the editor state and can be static.

The limits carry over unchanged. The extension is lowercased first, so LOGO.PNG passes. The length pattern refuses zero and anything above 5,242,880, so a file of exactly 5,242,880 bytes is accepted and one byte more is refused. A 6,000,000-byte JPG portrait gets "模特头像必须是 1 字节–5 MiB 的 PNG/JPG。" both before and after; the same file as a logo is accepted today and refused afterwards. The extension is checked before the size, so an oversized .bmp gets the format message, as it does for portraits now.

This does narrow what the logo button accepts, and that is the purpose. The picker call is the same in both handlers, and the extension check on the portrait side suggests that it probably offers more formats than PNG and JPG. Whether the saving code copes with some other logo format today still has to be checked, but holding both images to one rule is the wanted outcome. The method looks only at the name and the length, so a text file renamed to .png still gets through, just as it does for the portrait. Decoding the image would be a different and stricter rule, and I do not want to introduce it here.

Reading the length does not throw if the file goes away between the existence test and the read, because FileInfo keeps the values it cached for the existence test. Both calls sit inside the try blocks that the handlers already have, so the logo side would report any exception from the check through its own "选择 Logo 失败：" message. The page opens the editor by awaiting ShowAsync on the result of BuildTemplateEditor(email), and that signature is not affected. The file's opening summary gains a sentence about the shared check, and the comment above the portrait handler now points to the method that holds the rule.

A test should pin the method at its edges: .png, .jpg and .jpeg in mixed case pass, .bmp fails with the format text, and lengths of 0, 1, 5,242,880 and 5,242,881 bytes give refuse, accept, accept, refuse. A path to a missing .png should give the size text. For the logo handler, the case to cover is a good pick followed by a bad one: PendingLogoPath keeps the first path and the status names it. A bad first pick should leave PendingLogoPath null and show only the plain message.

@@ -4,8 +4,9 @@
  * each lambda captures and reads at event time, so controls assigned further down (Status,
  * PortraitStatus) already exist when a click fires. Edits to zoom, focus, model lines, portrait,
  * logo and section order all call ScheduleEditorPreview so the right-hand preview follows the
- * form. Save, delete and close are handled on the dialog's buttons. The last steps fill the picker
- * and form from the first private template before the caller shows the dialog.
+ * form. A picked portrait or logo must pass the same format and size check before it is kept as
+ * pending. Save, delete and close are handled on the dialog's buttons. The last steps fill the
+ * picker and form from the first private template before the caller shows the dialog.
  */
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.Core.Services;
@@ -81,26 +82,19 @@
         portraitLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         var portraitButtons = new StackPanel { Spacing = 6 };
         var pickPortrait = new Button { Content = "选择模特头像（可选）", FontSize = 12 };
-        // A portrait is accepted only with a .png, .jpg or .jpeg extension, compared
-        // case-insensitively, and a size from 1 to 5,242,880 bytes (5 × 1024 × 1024). A
-        // 6,000,000-byte JPG is rejected with the status message. A rejection returns before any
-        // state changes.
+        // A portrait must pass DescribePickedImageProblem, which holds the format and size rules
+        // shared with the logo. A rejection shows the returned message and leaves the earlier
+        // portrait choice as it was.
         pickPortrait.Click += async (_, _) =>
         {
             try
             {
                 var path = await FilePickerHelpers.PickImageAsync(App.MainWindowHandle);
                 if (string.IsNullOrWhiteSpace(path)) return;
-                var extension = Path.GetExtension(path).ToLowerInvariant();
-                if (extension is not (".png" or ".jpg" or ".jpeg"))
+                var problem = DescribePickedImageProblem(path, "模特头像");
+                if (problem is not null)
                 {
-                    state.Status.Text = "模特头像只支持 PNG/JPG。";
-                    return;
-                }
-                var info = new FileInfo(path);
-                if (!info.Exists || info.Length is <= 0 or > 5_242_880)
-                {
-                    state.Status.Text = "模特头像必须是 1 字节–5 MiB 的 PNG/JPG。";
+                    state.Status.Text = problem;
                     return;
                 }
                 // Only the path is kept as pending here. Clearing RemovePortrait keeps the pick
@@ -208,6 +202,16 @@
             {
                 var path = await FilePickerHelpers.PickImageAsync(App.MainWindowHandle);
                 if (string.IsNullOrWhiteSpace(path)) return;
+                // A rejected file never replaces a logo picked earlier. The message overwrites the
+                // status line that named that logo, so it is named again here.
+                var problem = DescribePickedImageProblem(path, "品牌 Logo ");
+                if (problem is not null)
+                {
+                    state.Status.Text = state.PendingLogoPath is null
+                        ? problem
+                        : problem + "仍使用之前选择的 Logo：" + Path.GetFileName(state.PendingLogoPath);
+                    return;
+                }
                 // The logo path is only recorded as pending and shown in the status; a newly
                 // selected template clears it.
                 state.PendingLogoPath = path;
@@ -342,4 +346,23 @@
         LoadTemplateForm(state);
         return dialog;
     }
+
+    // Returns the message to show when a picked portrait or logo cannot be used, or null when it
+    // can. Accepted files have a .png, .jpg or .jpeg extension, compared case-insensitively, and a
+    // size from 1 to 5,242,880 bytes (5 × 1024 × 1024). The subject opens the message. Only the
+    // name and the length are checked; the image is not decoded.
+    private static string? DescribePickedImageProblem(string path, string subject)
+    {
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        if (extension is not (".png" or ".jpg" or ".jpeg"))
+        {
+            return subject + "只支持 PNG/JPG。";
+        }
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length is <= 0 or > 5_242_880)
+        {
+            return subject + "必须是 1 字节–5 MiB 的 PNG/JPG。";
+        }
+        return null;
+    }
 }
